The multicore group labels for wires are numbered in whatever order the wire-to-multicore map happens to enumerate. A screen that lists wires in its own order can therefore show C2 above C1, which makes the groups hard to follow. Callers should be able to have the numbers follow the order in which they list the wires. Callers that state no order must get the labels they get today.

WireToMulticoreGroupInfos takes only the map from wire id to multicore id and type, and its loop walks that map directly. Each kind of multicore has its own counter starting at 1, so the first multicore met in the walk gets the lowest number of its kind. The comment above the counters says as much: numbers follow the enumeration order of mis. That order comes from how the dictionary was filled, and Dictionary makes no promise about it. The caller has no way to say which wire comes first on its side.

Take a map that enumerates w1 to m1 and then w2 to m2, both MulticoreWire, while the caller lists w2 above w1. Today m1 becomes C1 and m2 becomes C2, so the list reads C2, then C1. If the caller can pass w2, w1 as the order, m2 is met first and becomes C1, m1 becomes C2, and the list reads C1, then C2. With no order passed, the walk is over mis itself and the result is the same as now.

I could ask callers to build a reordered dictionary before the call, but that leans on the same unpromised enumeration order. Sorting by wire id inside the method would be stable, yet ids probably have nothing to do with the order on screen, and it would change labels for everybody. An optional wireOrder argument defaulting to null leaves existing direct calls compiling as they are, though any separately built assembly needs recompiling against the new signature. I take plain wire ids rather than the pin and wire list, because ids are all this method works with. The ordering goes into a small private helper, InWireOrder, so the numbering loop only changes what it iterates over.

The order a caller passes will not always match the map exactly. It may contain wires that belong to no multicore; these are not keys of mis and are skipped. The same wire may turn up twice, for instance when it is listed under two pins; only its first position counts. That matters because the loop calls Add on mid_mcgtype_map with the wire id, and a repeat would throw. A null id is skipped too, since ContainsKey would throw on it. Wires in the map that the order omits still need their labels, so they follow at the end in the map's own order. An empty order therefore behaves like none.

Two comments rest on the old iteration, the one on numbering order and the one saying why Add cannot hit a duplicate, so both need new wording. Tests should pin down the w2, w1 example, the unchanged result without an order, an order with a repeated and an unknown id, and a partial order where the omitted wire still gets the next number.

@@ -147,11 +147,33 @@
         }
 
         /// <summary>
+        /// Returns the items of mis with the wires named in wireOrder first, in that order, and the remaining ones after them. Each item is returned once.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, Pair<string, EntityType>>> InWireOrder(Dictionary<string, Pair<string, EntityType>> mis, IEnumerable<string> wireOrder) {
+            if (wireOrder == null) return mis;
+            var ordered = new List<KeyValuePair<string, Pair<string, EntityType>>>();
+            var taken = new HashSet<string>();
+            foreach (string wireId in wireOrder) {
+                // Wires without multicore info are skipped; for a repeated wire the first
+                // position counts.
+                if (wireId == null || !mis.ContainsKey(wireId)) continue;
+                if (!taken.Add(wireId)) continue;
+                ordered.Add(new KeyValuePair<string, Pair<string, EntityType>>(wireId, mis[wireId]));
+            }
+            // Wires that wireOrder does not name keep the order they have in mis.
+            foreach (var item in mis) {
+                if (taken.Add(item.Key)) ordered.Add(item);
+            }
+            return ordered;
+        }
+
+        /// <summary>
         /// Key is WireId, Value is String expressing Multicore Group Info
         /// </summary>
         /// <param name="mis"></param>
+        /// <param name="wireOrder">Wire ids in the order the group numbers should follow. If null, the order of mis is used.</param>
         /// <returns></returns>
-        public static Dictionary<string, string> WireToMulticoreGroupInfos(Dictionary<string, Pair<string, EntityType>> mis) {
+        public static Dictionary<string, string> WireToMulticoreGroupInfos(Dictionary<string, Pair<string, EntityType>> mis, IEnumerable<string> wireOrder = null) {
             var res = new Dictionary<string, string>();
             // Null or empty input gives an empty result.
             if (mis == null || mis.Count == 0) return res;
@@ -164,13 +186,13 @@
             var wg_pwids_map = new Dictionary<string, int>(); // WireGroup
             // Each multicore kind has its own counter starting at 1: tc for MulticoreWirePin
             // ("T"), cc for MulticoreWire ("C"), sc for MulticoreWireGroup ("S"). Numbers follow
-            // the enumeration order of mis.
+            // wireOrder where it is given, then the enumeration order of mis.
             int tc = 1, sc = 1, cc = 1;
-            foreach (var item in mis) {
+            foreach (var item in InWireOrder(mis, wireOrder)) {
                 string wireId = item.Key;
                 string mcId = item.Value.FirstItem;
                 EntityType et = item.Value.SecondItem;
-                // Keys of mis are unique, so this Add cannot hit a duplicate.
+                // InWireOrder returns each key of mis once, so this Add cannot hit a duplicate.
                 mid_mcgtype_map.Add(wireId, mcId);
                 // Each multicore id is numbered once, so wires sharing it get the same label. E.g.
                 // w1→m1, w2→m1, w3→m2 (all MulticoreWire) and w4→m3 (MulticoreWirePin) give m1=C1,
